Remote players do not follow their received state cleanly. After the first packet, a death or a long silence, the copy lingers near its old spot, then sweeps across the level. Ordinary corrections overshoot on their last frame, and packets landing in the same frame get no correction at all. We want each correction to end exactly on its offset and to be spread over the usual packet spacing rather than the latest gap. After a first packet, death, respawn, silence over one second or jump beyond ten units, the copy should be placed at once. The packet format must not change.

The receiving side stores an offset between the received state and the current one, together with a time in which to work it off. That time is Time.time minus _lastTime, the raw gap since the previous packet that carried state. Update then moves the object by Time.deltaTime / _deltaTime of the remaining offset each frame. The idea is sound, but the result depends entirely on how good that one gap is as a guess for the coming interval, and several ordinary situations make it a bad guess.

The first situation is a gap that does not describe packet spacing at all. _lastTime starts at zero and is only refreshed when a packet with state arrives, so the first packet measures the whole running time, and the first packet after a death measures the whole time spent dead. Respawn sets _deltaTime to zero, but it leaves _lastTime alone, so the very next packet brings the long gap straight back.

With values: the first packet arrives at Time.time 40 with the object 30 units away. _deltaTime becomes 40, and a 0.02 s frame moves it 30 * 0.02 / 40, which is 0.015 units. It practically stands still. If the next packet comes 0.1 s later, the gap is 0.1 and nearly the whole 30 units are covered in that tenth of a second. The viewer sees a frozen player and then a streak across the level, when the only sensible answer is to put the player where the packet says.

The second problem is the last frame of every blend. The fraction has no upper bound, and a frame rarely ends exactly when _deltaTime runs out. Take an offset of 1 with 0.05 s to go and frames of 0.02 s. The first two frames move 0.4 each, leaving 0.2 with 0.01 s left. The third computes 0.2 * 0.02 / 0.01, again 0.4, so the object travels 1.2 in total. _deltaTime is then negative and nothing pulls it back until another packet arrives. The same factor applies to yaw and elevation.

The third problem sits at the other end. Two packets handled in the same frame give a gap of zero, so _deltaTime is zero and Update skips the correction completely, because it only acts while _deltaTime is positive. The newest state is known and simply ignored until a later packet. A gap of 0.02 s is hardly better: the whole offset is forced into about one frame, although the following packet is probably due at the normal pace.

I want the blend time to estimate when the next packet is due, which is not the same as how long the previous one took. A running average does that with one extra float. I start it at 0.1 s, a plain starting guess that later gaps pull toward the real spacing, and let each new gap count for a fifth. From 0.1, a gap of 0.02 gives 0.084 and a gap of zero gives 0.08. Since a fifth of the way toward zero never reaches zero, a burst in one frame still leaves a positive time and its correction is applied.

Clamping the raw gap between a minimum and a maximum would be the smaller fix, and I considered it. It would rescue the zero gap and shorten the absurd ones, but a player who has just respawned would still slide from where the copy stood to the new position, only at a different speed. It would also keep following the jitter of arrival times inside the clamped range. Neither is what the correction is for.

So there need to be two modes: blending for drift, and placing the object at once when blending makes no sense. I hold that as a flag, set from the beginning and set again by Respawn and by a packet that reports the player as not alive. Receiving state also sets it when the gap exceeds one second or the position offset is longer than ten units. One second is already the limit after which stick input is ignored, so both checks can share one constant.

The distance limit is the one number I have to choose by judgement. A jump of 40 units with a 0.1 s gap is drawn today as five frames of 8 units each at 0.02 s per frame, passing through whatever lies between. The received velocity is also handed to the Rigidbody, so in steady movement the offset ought to be only what lag and physics differences leave over. Ten units is probably well above that, but it still has to be checked against the fastest movement in the game.

I apply the placement in Update and not on receipt. Update returns early while the local copy is not alive, and today no position correction gets past that check. Placing the object directly on receipt would move a copy that is locally still dead. With a flag that only Update clears, the request simply waits, and any packets in the meantime refresh the offset, since it is always measured from the transform as it currently stands.

The flag also protects the average. When it is set, the gap is either a break or belongs to a moment that is not worth learning from, so the estimate stays as it was. Otherwise five seconds of death would pull 0.1 up to 1.08 and make the following corrections sluggish. The blend time is still assigned in that case, because a positive _deltaTime is what tells Update that there is something to apply.

Both modes can share the code that moves the object, taking the share of the remaining offset as its argument: the whole for placement, otherwise the frame fraction capped at one. In the 0.05 s example the third frame then moves 0.2 and the sum is exactly 1. Yaw keeps going through Rotate and elevation through SetElevation, so the sign flip applied to the yaw offset when the body is upside down stays valid in both modes.

One detail has to be corrected along the way. The offset is measured from transform.position but added to transform.localPosition. Without a parent the two agree, but under a moved parent the correction would aim at the wrong point, and an immediate placement would make that plainly visible. Measuring from localPosition makes both ends match. The order and number of Serialize calls stay untouched, and the scene code that adds the component and observes it needs no change, because no public member changes.

A test should pin down the sums rather than single frames: an offset of 1 over 0.05 s at 0.02 s per frame ends at 1, not 1.2. It should cover two packets in one frame still producing movement, a first packet being fully applied in the next Update, and the same after a death and after a gap just over one second. An offset slightly below ten units should blend and one slightly above should not. A packet received while the local copy is dead should move nothing until it is alive.

@@ -1,15 +1,27 @@
 /*
  * Applies network state to a player object that is not locally owned, and sends the local player's
  * state. OnSerialize writes or reads alive, position, velocity, yaw and elevation, and the stick
- * input. On receipt it stores the position and rotation offsets plus the time since the last
- * packet. Update then moves the object toward the received state across that interval.
+ * input. On receipt it stores the position and rotation offsets, and Update works them off over
+ * the usual time between packets. Where blending makes no sense (first packet, death, respawn,
+ * a long gap or a far jump) Update applies the whole offset at once.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(NetView))]
 public class NetworkedPlayer : Photon.MonoBehaviour, ISerializable
 {
+	// A longer gap between packets, in seconds, counts as a break in the stream.
+	const float MaxPacketGap = 1.0f;
+	// A position offset longer than this is a jump of the player, not drift.
+	const float SnapDistance = 10f;
+	// Weight of the newest gap in the running packet interval.
+	const float IntervalWeight = 0.2f;
+
 	float _lastTime;
+	// Running estimate of the time between packets, starting from a plain guess.
+	float _packetInterval = 0.1f;
+	// Set while the next correction must be applied whole instead of blended.
+	bool _snap = true;
 	
 	Vector3 _deltaPos;
 	float _deltaTime;
@@ -41,7 +53,7 @@
 	
 	public void Respawn( Player player )
 	{
-		_deltaTime = 0;
+		ResetCorrection();
 	}
 	
 	public void OnSerialize( GenericStream stream, GenericNetworkMessageInfo info )
@@ -84,7 +96,8 @@
 				stream.Serialize( ref angles );
 				stream.Serialize( ref _moveInp );
 				
-				_deltaPos = position - transform.position;
+				// Measured in local space, because the correction is added to localPosition.
+				_deltaPos = position - transform.localPosition;
 				_deltaRotation = angles - new Vector2( transform.localRotation.eulerAngles.y, _weapon.Elevation );
 				
 				// Wraps the yaw offset into -180..180 so it turns the short way: received 350
@@ -99,15 +112,14 @@
 				if( transform.up.y < 0 )
 					_deltaRotation.x *= -1;
 				
-				// The correction is spread over the time since the previous packet.
-				_deltaTime = Time.time - _lastTime;
+				StartCorrection();
 				
 				GetComponent<Rigidbody>( ).velocity = velocity;
 				
 				_lastTime = Time.time;
 			}
 			else
-				_deltaTime = 0;
+				ResetCorrection();
 		}
 	}
 	
@@ -115,8 +127,8 @@
 	{
 		if( !_player.Alive ) return;
 		
-		// Stick input counts only if a packet arrived within the last second.
-		if( _lastTime >= Time.time - 1.0f )
+		// Stick input counts only if a packet arrived within the allowed gap.
+		if( _lastTime >= Time.time - MaxPacketGap )
 		{
 			_moveable.SetDesiredInput( _moveInp );
 		}
@@ -124,20 +136,61 @@
 		
 		if( _deltaTime > 0 )
 		{
-			// Each frame moves the fraction Time.deltaTime/_deltaTime of the remaining offset: an
-			// offset of 1 with 0.1 s left and a 0.02 s frame moves 0.2, leaving 0.8 over 0.08 s,
-			// so motion stays linear.
-			Vector3 deltaPos = _deltaPos * Time.deltaTime / _deltaTime;
-			_deltaPos -= deltaPos;
-			
-			Vector2 deltaRot = _deltaRotation * Time.deltaTime / _deltaTime;
-			_deltaRotation -= deltaRot;
-			
-			_deltaTime -= Time.deltaTime;
-			
-			transform.localPosition += deltaPos;
-			transform.Rotate( 0, deltaRot.x, 0 );
-			_weapon.SetElevation( _weapon.Elevation + deltaRot.y );
+			if( _snap )
+			{
+				ApplyCorrection( 1f );
+				_deltaTime = 0;
+				_snap = false;
+			}
+			else
+			{
+				// Each frame moves the fraction Time.deltaTime/_deltaTime of the remaining offset:
+				// an offset of 1 with 0.1 s left and a 0.02 s frame moves 0.2, leaving 0.8 over
+				// 0.08 s, so motion stays linear. The last frame is usually longer than the time
+				// left, so the fraction is capped at the whole rest.
+				ApplyCorrection( Mathf.Min( 1f, Time.deltaTime / _deltaTime ) );
+				_deltaTime -= Time.deltaTime;
+			}
 		}
 	}
+	
+	// Drops any correction in progress; the next one is applied whole.
+	void ResetCorrection()
+	{
+		_deltaTime = 0;
+		_snap = true;
+	}
+	
+	// Decides how the offsets just stored are worked off. Call before _lastTime is updated.
+	void StartCorrection()
+	{
+		float gap = Time.time - _lastTime;
+		if( gap > MaxPacketGap || _deltaPos.magnitude > SnapDistance )
+		{
+			_snap = true;
+		}
+		
+		// A gap that ends in a snap says nothing about the usual spacing. Packets sharing a frame
+		// have a gap of zero, which shortens the estimate but never makes it zero.
+		if( !_snap )
+		{
+			_packetInterval = Mathf.Lerp( _packetInterval, gap, IntervalWeight );
+		}
+		
+		_deltaTime = _packetInterval;
+	}
+	
+	// Moves the object by the given share, 0 to 1, of the remaining offsets.
+	void ApplyCorrection( float share )
+	{
+		Vector3 deltaPos = _deltaPos * share;
+		_deltaPos -= deltaPos;
+		
+		Vector2 deltaRot = _deltaRotation * share;
+		_deltaRotation -= deltaRot;
+		
+		transform.localPosition += deltaPos;
+		transform.Rotate( 0, deltaRot.x, 0 );
+		_weapon.SetElevation( _weapon.Elevation + deltaRot.y );
+	}
 }
